The File Merge tests check only what lands in the open drawing. Nothing shows that merging leaves the chosen source files untouched on disk, even though imported IDs are renumbered in memory. Nothing shows that clashes among the chosen files themselves are resolved, or that a second import into the same drawing keeps numbering on from the grown drawing. Nothing shows that several files can fill the same template layer, or that switching back from merge to import drops files picked in merge mode. Cover these cases so a regression in any of them fails a test.

Every existing test that merges builds its drawings with Save, drives the File Merge window through Choose, Check and Click, and then inspects CamBamUI.MainUI.ActiveView.CADFile. That shows what the merged drawing holds. It says nothing about the files that were read to build it.

That gap matters most for import, where entity IDs, part names, nesting point list IDs and op primitive IDs are all rewritten. The first test's closing assertions show the rewrite. The third part's op now points at entity 5, and the tree holds seven top nodes. If the plug-in ever wrote those rewritten values back into a.cb or b.cb, every current assertion would still pass.

The merge-without-template test has a comment saying the result gets a new name ending in ".first.cb" rather than first.cb's own path. That is the plug-in's way of not overwriting a source. No test confirms that first.cb and second.cb are byte for byte the same afterwards.

I want a check that does not depend on how CamBam loads files. Reopening a source through ui.OpenFile would swap the active drawing and might run into save prompts. Instead I read the chosen files with File.ReadAllBytes just after Choose and compare them again after the merge. Two small helpers do this. Snapshot returns a dictionary from path to bytes, and AssertUnchanged compares each entry with what is on disk now. Both use only System.IO, LINQ and xunit, which the file already uses.

I snapshot only the chosen files, never the template. With a template, the merged drawing takes the template's filename, as the existing Assert.Equal(template, cad.Filename) shows. Whether the plug-in saves that result over the template is not something the tests pin down today, and I do not want to assume it.

The first test gets a second kind of sharpening. It checks that the open drawing's own content is left alone. Layer1 keeps entities 1 and 2, the in-memory Sketch layer stays empty, and Part1's op still points at 1. A renumbering bug that touched the current drawing instead of only the imported one would otherwise go unnoticed. The existing assertions only look at the imported layers and parts.

The template test gets matching additions. Other keeps its entity 2, and y.Holes.cb's Drill entity 9 is numbered after x's. The template's top ID is 2, x's 7 and 8 already become 3 and 4, and the next free ID is 5, so Drill must hold exactly 5. This relies on the files being handled in the order chosen, the same order the first test relies on when b's op ends up as 5.

The most useful new case is importing twice through the same window. The window stays open after a merge, as the merge-without-template test shows by clicking three times. So Choose then Click twice with the same a.cb must keep numbering on from the drawing as it has grown. Current has 1 and 2, and a has 10 and 20 with Part1 pointing at 20 and an op on (20,10). The first import gives Layer2 holding 3 and 4, Part2 with "4" and (4,3). The second import must give Layer3 holding 5 and 6, Part3 with "6" and (6,5). If the plug-in computed the next free ID once, or took it from the saved file instead of the live drawing, the second import would reuse 3 and 4. The tree would still show six nodes, three layers and three parts, so the ID checks carry this test.

The name Layer3 follows the same rule the first test already shows for parts. There, b's Part1 becomes Part3 because Part1 and Part2 are both taken. A second Layer1 must likewise step past Layer2.

Clashes among the chosen files need their own cases, apart from clashes with the target. For import, the current drawing has Layer1 holding 1, and a and b each have Layer1 holding 1. The expected layers are Layer1, Layer2 and Layer3, holding 1, 2 and 3. For merge without a template, first.cb and second.cb both have a layer A holding 1. second's A must take a suffix, as the library's Outline becomes Outline1 in the import test, and its entity must become 2. The existing merge test uses A and B, so it never reaches the renaming path in merge mode.

For merge with a template, two files may name the same layer, here x.Outline.cb and z.Outline.cb. Both must pour into Outline, giving 1, 3, 4 and 5 with z's 9 following as 5. No layer must be added, because neither file's entities should fall through to a new layer the way y.Holes.cb's Drill does. In every merge-mode test, Check(window, "rbMerge") comes before Choose. Switching mode clears the chosen files, so choosing first would leave nothing to merge.

The mode-switch test checks the cleared text boxes only after the switch to merge. On the way back it checks only the button label, then relies on an empty merge. Files chosen under merge mode would never reach that final merge anyway, so the test cannot tell whether the switch back clears anything. I choose a library and a file again while in merge mode, then switch back to import and assert that btnLibTemp reads "Library" and both tbFiles and tbLibTemp are empty. The existing final check, that Layer1 stays the only layer, then also proves the values set in merge mode were dropped and not just their text.

Edge cases in the helpers are few. Snapshot uses ToDictionary keyed on the path, so a repeated path would throw. For that reason the import-twice test takes no snapshot, since it chooses a.cb on its own each time. Byte comparison is strict, which is what I want: any rewrite, even one with the same meaning, counts as touching the source. The temporary folder still holds every file, and Dispose deletes it as before, so the new tests leave nothing behind.

No existing assertion is loosened or removed. Each new test follows the house pattern: Save the inputs, OpenFile the current drawing, open the window, Choose, Click, then assert on the active CADFile. Comments give the worked numbers, the same way the existing tests explain theirs.

@@ -59,6 +59,7 @@
             CamBamUI.MainUI.ActiveView.CADFile.Layers.Add(Layer("Sketch"));
             FileMergeUI window = OpenFileMerge();
             Choose(window, null, a, b);
+            Dictionary<string, byte[]> sources = Snapshot(a, b);
             Click(window, "btnMerge");
 
             CADFile cad = CamBamUI.MainUI.ActiveView.CADFile;
@@ -78,6 +79,13 @@
             Assert.Equal(new[] { 5 }, ((MOPFromGeometry)cad.Parts[2].MachineOps[0]).PrimitiveIds);
             // Four layers plus three parts make seven top nodes in the tree.
             Assert.Equal(7, ui.CADFileTree.Nodes.Count);
+            // The open drawing's own entities and ops keep their IDs; only what comes in is
+            // renumbered.
+            Assert.Equal(new[] { 1, 2 }, cad.Layers["Layer1"].Entities.Select(entity => entity.ID));
+            Assert.Empty(cad.Layers["Sketch"].Entities);
+            Assert.Equal(new[] { 1 }, ((MOPFromGeometry)cad.Parts[0].MachineOps[0]).PrimitiveIds);
+            // The renumbering happens in memory only: a.cb and b.cb still hold their old IDs.
+            AssertUnchanged(sources);
         }
 
         [Fact]
@@ -92,6 +100,7 @@
             FileMergeUI window = OpenFileMerge();
             Check(window, "rbMerge");
             Choose(window, template, outline, holes);
+            Dictionary<string, byte[]> sources = Snapshot(outline, holes);
             Click(window, "btnMerge");
 
             CADFile cad = CamBamUI.MainUI.ActiveView.CADFile;
@@ -99,6 +108,10 @@
             Assert.Equal(new[] { "Outline", "Other", "Drill" }, cad.Layers.Select(layer => layer.Name));
             // The template's top ID is 2, so x's 7 and 8 become 3 and 4 in Outline.
             Assert.Equal(new[] { 1, 3, 4 }, cad.Layers["Outline"].Entities.Select(entity => entity.ID));
+            Assert.Equal(new[] { 2 }, cad.Layers["Other"].Entities.Select(entity => entity.ID));
+            // y comes after x, so its 9 follows x's 4 as 5.
+            Assert.Equal(new[] { 5 }, cad.Layers["Drill"].Entities.Select(entity => entity.ID));
+            AssertUnchanged(sources);
         }
 
         [Fact]
@@ -114,6 +127,7 @@
             Check(window, "rbMerge");
             Click(window, "btnMerge");
             Choose(window, null, first, second);
+            Dictionary<string, byte[]> sources = Snapshot(first, second);
             Click(window, "btnMerge");
 
             CADFile cad = CamBamUI.MainUI.ActiveView.CADFile;
@@ -122,6 +136,53 @@
             Assert.Equal(new[] { "A", "B" }, cad.Layers.Select(layer => layer.Name));
             // B's entity 1 clashes with A's 1 and becomes 2.
             Assert.Equal(new[] { 2 }, cad.Layers["B"].Entities.Select(entity => entity.ID));
+            // Neither chosen file is written to, so first.cb is not the merged result.
+            AssertUnchanged(sources);
+        }
+
+        [Fact]
+        public void MergeWithoutTemplateRenamesLayersThatClashBetweenTheChosenFiles()
+        {
+            ui.OpenFile(Save("current.cb", new[] { Layer("Current", 1) }), true);
+            string first = Save("first.cb", new[] { Layer("A", 1) });
+            string second = Save("second.cb", new[] { Layer("A", 1) });
+            FileMergeUI window = OpenFileMerge();
+            Check(window, "rbMerge");
+            Choose(window, null, first, second);
+            Dictionary<string, byte[]> sources = Snapshot(first, second);
+            Click(window, "btnMerge");
+
+            CADFile cad = CamBamUI.MainUI.ActiveView.CADFile;
+            Assert.EndsWith(".first.cb", cad.Filename);
+            // second's A clashes with first's A and takes a number suffix, as an imported Outline
+            // becomes Outline1, and its entity 1 becomes 2.
+            Assert.Equal(new[] { "A", "A1" }, cad.Layers.Select(layer => layer.Name));
+            Assert.Equal(new[] { 1 }, cad.Layers["A"].Entities.Select(entity => entity.ID));
+            Assert.Equal(new[] { 2 }, cad.Layers["A1"].Entities.Select(entity => entity.ID));
+            AssertUnchanged(sources);
+        }
+
+        [Fact]
+        public void MergeWithTemplateFillsOneLayerFromSeveralFiles()
+        {
+            // Both files name Outline. The template's top ID is 2, so x's 7 and 8 become 3 and 4,
+            // and z's 9 follows as 5. Neither file adds a layer of its own.
+            string template = Save("template.cb", new[] { Layer("Outline", 1), Layer("Other", 2) });
+            string x = Save("x.Outline.cb", new[] { Layer("Cut", 7, 8) });
+            string z = Save("z.Outline.cb", new[] { Layer("Engrave", 9) });
+            ui.OpenFile(Save("current.cb", new[] { Layer("Current", 1) }), true);
+            FileMergeUI window = OpenFileMerge();
+            Check(window, "rbMerge");
+            Choose(window, template, x, z);
+            Dictionary<string, byte[]> sources = Snapshot(x, z);
+            Click(window, "btnMerge");
+
+            CADFile cad = CamBamUI.MainUI.ActiveView.CADFile;
+            Assert.Equal(template, cad.Filename);
+            Assert.Equal(new[] { "Outline", "Other" }, cad.Layers.Select(layer => layer.Name));
+            Assert.Equal(new[] { 1, 3, 4, 5 }, cad.Layers["Outline"].Entities.Select(entity => entity.ID));
+            Assert.Equal(new[] { 2 }, cad.Layers["Other"].Entities.Select(entity => entity.ID));
+            AssertUnchanged(sources);
         }
 
         [Fact]
@@ -139,6 +200,56 @@
             // The clashing name takes a number suffix, and entity 1 becomes 2.
             Assert.Equal(new[] { "Outline", "Outline1" }, cad.Layers.Select(layer => layer.Name));
             Assert.Equal(new[] { 2 }, cad.Layers["Outline1"].Entities.Select(entity => entity.ID));
+        }
+
+        [Fact]
+        public void ImportRenamesLayersThatClashBetweenTheChosenFiles()
+        {
+            // All three drawings have Layer1 holding entity 1. a's Layer1 becomes Layer2 and b's,
+            // finding Layer2 taken too, becomes Layer3. The IDs follow on as 2 and 3.
+            string current = Save("current.cb", new[] { Layer("Layer1", 1) });
+            string a = Save("a.cb", new[] { Layer("Layer1", 1) });
+            string b = Save("b.cb", new[] { Layer("Layer1", 1) });
+            ui.OpenFile(current, true);
+            FileMergeUI window = OpenFileMerge();
+            Choose(window, null, a, b);
+            Dictionary<string, byte[]> sources = Snapshot(a, b);
+            Click(window, "btnMerge");
+
+            CADFile cad = CamBamUI.MainUI.ActiveView.CADFile;
+            Assert.Equal(new[] { "Layer1", "Layer2", "Layer3" }, cad.Layers.Select(layer => layer.Name));
+            Assert.Equal(new[] { 1 }, cad.Layers["Layer1"].Entities.Select(entity => entity.ID));
+            Assert.Equal(new[] { 2 }, cad.Layers["Layer2"].Entities.Select(entity => entity.ID));
+            Assert.Equal(new[] { 3 }, cad.Layers["Layer3"].Entities.Select(entity => entity.ID));
+            AssertUnchanged(sources);
+        }
+
+        [Fact]
+        public void ImportingAgainContinuesFromTheGrownDrawing()
+        {
+            // Worked numbers: the first import turns a's 10 and 20 into 3 and 4. The second must
+            // start after those and turn them into 5 and 6, with ops (20,10) becoming (6,5).
+            string current = Save("current.cb", new[] { Layer("Layer1", 1, 2) }, Part("Part1", "", Op(1)));
+            string a = Save("a.cb", new[] { Layer("Layer1", 10, 20) }, Part("Part1", "20", Op(20, 10)));
+            ui.OpenFile(current, true);
+            FileMergeUI window = OpenFileMerge();
+            Choose(window, null, a);
+            Click(window, "btnMerge");
+            // The window stays open, so the same file is chosen and merged a second time.
+            Choose(window, null, a);
+            Click(window, "btnMerge");
+
+            CADFile cad = CamBamUI.MainUI.ActiveView.CADFile;
+            Assert.Equal(new[] { "Layer1", "Layer2", "Layer3" }, cad.Layers.Select(layer => layer.Name));
+            Assert.Equal(new[] { 3, 4 }, cad.Layers["Layer2"].Entities.Select(entity => entity.ID));
+            Assert.Equal(new[] { 5, 6 }, cad.Layers["Layer3"].Entities.Select(entity => entity.ID));
+            Assert.Equal(new[] { "Part1", "Part2", "Part3" }, cad.Parts.Select(part => part.Name));
+            Assert.Equal("4", cad.Parts[1].Nesting.PointListID);
+            Assert.Equal("6", cad.Parts[2].Nesting.PointListID);
+            Assert.Equal(new[] { 4, 3 }, ((MOPFromGeometry)cad.Parts[1].MachineOps[0]).PrimitiveIds);
+            Assert.Equal(new[] { 6, 5 }, ((MOPFromGeometry)cad.Parts[2].MachineOps[0]).PrimitiveIds);
+            // Three layers plus three parts make six top nodes in the tree.
+            Assert.Equal(6, ui.CADFileTree.Nodes.Count);
         }
 
         [Fact]
@@ -155,8 +266,12 @@
             Assert.Equal("Template", window.Controls["btnLibTemp"].Text);
             Assert.Equal("", window.Controls["tbFiles"].Text);
             Assert.Equal("", window.Controls["tbLibTemp"].Text);
+            // Files chosen in merge mode must be dropped as well when switching back to import.
+            Choose(window, other, other);
             Check(window, "rbImport");
             Assert.Equal("Library", window.Controls["btnLibTemp"].Text);
+            Assert.Equal("", window.Controls["tbFiles"].Text);
+            Assert.Equal("", window.Controls["tbLibTemp"].Text);
             Click(window, "btnMerge");
 
             // Merging after the switches adds nothing, so the chosen files were cleared, not just
@@ -248,6 +363,26 @@
         private static void Check(Form window, string radioButton)
         {
             ((RadioButton)window.Controls[radioButton]).Checked = true;
+        }
+
+        /// <summary>
+        /// Reads the given files as they are now on disk, so a later check can show that merging
+        /// left them alone.
+        /// </summary>
+        private static Dictionary<string, byte[]> Snapshot(params string[] files)
+        {
+            return files.ToDictionary(file => file, file => File.ReadAllBytes(file));
+        }
+
+        /// <summary>
+        /// Fails if any file in the snapshot differs on disk from when it was taken.
+        /// </summary>
+        private static void AssertUnchanged(Dictionary<string, byte[]> snapshot)
+        {
+            foreach (KeyValuePair<string, byte[]> file in snapshot)
+            {
+                Assert.Equal(file.Value, File.ReadAllBytes(file.Key));
+            }
         }
 
         private string Save(string name, Layer[] layers, params CAMPart[] parts)
